The test that a stopped sender no longer receives configuration entries passes even when the late entry never gets delivered to anyone, so it can hide a broken unsubscribe. It should fail unless the entry demonstrably reached a sender that is still subscribed.

The test pushes a late configuration message through IManagementServiceConnection_MessageRxd, immediately asks the stopped sender for its statistics and asserts that the list is empty. That is meant to show that Exit ended the subscriptions. But an empty list has more than one explanation: the message may have been ignored because its shape or key is wrong, or delivery may not have finished when the statistics are read. In each of those cases Assert.Empty passes without saying anything about Exit.

What is missing is a positive control, and the framework's own sender, cynotor.ng.msmq, is the natural one. It is probably subscribed to the same entries from framework start, and nothing in this test stops it, so the same message should give it a destination named "Late". I prefer this to first sending an entry to the separate sender before its Exit, because that would leave a destination in the very list that has to be empty afterwards. A fixed sleep is no answer either, since it gives time but no proof of delivery.

If the message is dropped, the stopped sender's list has 0 entries today and the test passes. With the control, "Late" never appears in the running sender's statistics, all 50 looks come up empty, and the test fails with a text saying that the entry did not arrive. If the message is delivered at once, the first look finds "Late" without any pause, and the empty list then carries its intended meaning. If an entry does reach the stopped sender, Assert.Empty still fails as it does now.

The order matters: the running sender has to be confirmed first and the stopped one read afterwards, so that slow delivery cannot slip past the check. I take a new statistics list for each look, so the result does not depend on whether GetStats clears or appends, and I release the framework lock during each pause so that pending work can go on. Other destinations may exist on the shared sender, so the control looks for the one name and not for a count. The summary should also say that the running sender does receive the entry, because that becomes part of what the test pins down.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Exit ends every subscription that Init made: a "connections\msmq" entry that the
-        /// management service sends afterwards no longer reaches the stopped sender.
+        /// management service sends afterwards no longer reaches the stopped sender, although it does
+        /// reach the framework's own sender, which is still subscribed.
         /// </summary>
         [Fact]
         public void ExitEndsEverySubscriptionOfInit()
@@ -361,10 +362,24 @@
             lock (cynotor.ng.synchronization)
                 type.GetInterface("IManagementServiceConnection", true).GetMethod("IManagementServiceConnection_MessageRxd").Invoke(configuration, new object[] { message });
 
+            // The framework's own sender is still subscribed, so the entry has to show up there.
+            // Without this, an entry that was never delivered would pass for an ended subscription.
+            bool delivered = false;
+            for (int i = 0; i < 50 && !delivered; i++)
+                {
+                if (i > 0)
+                    Thread.Sleep(100);
+                var running = new MQStatisticsList();
+                lock (cynotor.ng.synchronization)
+                    cynotor.ng.msmq.GetStats(running);
+                delivered = running.Any(s => s.DestinationName == "Late");
+                }
+            Assert.True(delivered, "the late entry did not reach the running sender");
+
             var stats = new MQStatisticsList();
             lock (cynotor.ng.synchronization)
                 sender.GetStats(stats);
-            // An empty list means the stopped sender took no destination from the late entry.
+            // An empty list now means the stopped sender took no destination from the delivered entry.
             Assert.Empty(stats);
             }
         }
